The keypoint popup edits one keypoint at a time, and nothing carries values from one to the next. Giving several keypoints the same axis, tolerances, alignments and welding means retyping all of it for each. I want to copy the settings of the current keypoint and paste them onto another, either all of them or only the tolerances with their symmetry flags. Name and parent must never be carried over. The target info should say which keypoint the copied settings came from. Buttons will call OnCopyKeypointSettings, OnPasteKeypointSettings and OnPasteKeypointTolerances.

The popup works on a single keypoint, the ObjectManager's current target. In MAIN mode the refresh reads nine settings from ScenarioManager getters and puts each one straight into its dropdown, input field or toggle: the axis, a distance tolerance, two angle tolerances with a symmetry flag each, two alignments and the welding. Each handler then writes one field back for the current target. Nothing holds the nine values together as a set, so nothing can move that set from one keypoint to another.

That is the real gap. Tolerances and alignments are the sort of values a scenario author probably wants equal over a group of similar keypoints, and today the only route is to read them off one target, select the next and enter them again. Nine controls per keypoint is slow, and one slip leaves two keypoints that look alike and behave differently.

Take keypoint A with a stored distance tolerance of 0.005 and keypoint B with 0.01. Under the present lines, selecting A shows 5 and selecting B shows 10, because the fill multiplies by distanceUnit, which is 1000. To make B match A, I have to remember the 5 and type it, and then do the same for everything else. With the new handlers, I copy on A, select B and paste; B is given 0.005 as stored and its field shows 5 after the refresh.

The first decision is where a copy takes its values. The widgets are tempting because they already show everything, but the text fields hold formatted strings in display units and may contain something half typed or malformed. I read through the ScenarioManager getters instead, so a copy is always what the keypoint really stores, with the distance still in meters and no trip through text. If a field shows rubbish at that moment, the refresh after the copy refills it with the stored value, which is also the value that was copied.

The second decision is the shape of the copy. Remembering the source Transform and reading from it at paste time would need less code, but then a paste would depend on what happened to the source in between: someone could alter it or delete its keypoint. A small private struct, KeypointSettings, holds the nine values, and a nullable field holds the last copy. Null means nothing has been copied yet, so no separate flag is needed. The source name is kept as a string for the same reason.

Name and parent stay out of the struct on purpose. The name identifies one object, and the parent ties a keypoint to one particular part, chosen in its own two-step pick. Pasting either one would damage the target rather than save work. The comment on the struct says so, to stop someone adding them later for completeness.

I want a second paste that covers only the tolerances. Axis and alignment describe how one keypoint sits on its part, while tolerances are more likely to be a common policy. If B has a different axis from A and I paste only the tolerances, B gets the distance, both angles and both symmetry flags, and keeps its own axis, alignments and welding. I count the symmetry flags as part of the tolerances because they qualify the angle beside them. The full paste calls the tolerance writer, so the two cannot drift apart.

Once there is a struct, the refresh should use it too. The block that fills the nine widgets becomes a read followed by a show, in two private methods. That leaves one place that lists the getters, which the copy also uses, instead of two lists that must be kept in step. The formatting stays as it is: invariant culture, the factor of 1000 on the distance, and the enum values cast to int for the dropdown indexes.

One subtle difference is that all nine getters now run before any widget is assigned, whereas today reads and assignments alternate. Assigning a widget may fire its change handler, depending on how the scene is wired, and that handler would write back the value just shown. Since each handler writes only its own field, reading everything first should give the same display. It still needs checking that no ScenarioManager setter alters a second setting as a side effect.

The handlers need clear conditions. Copy and paste both require MAIN mode and a target that passes ObjectManager.IsPartValid for XdeAsbKeypoint, the same test that decides whether the valid panel is shown. A null target already reaches that call in the present MAIN refresh, so I rely on it in the same way. In SECONDARY mode the user is in the middle of choosing a parent and the idle fields are hidden, so a paste then would change values nobody can see. Without a previous copy, both pastes do nothing.

Feedback matters, since a paste with no sign of its source is a gamble. The target info text is set to an empty string on every MAIN refresh, so that label is free to use. It now reads, for example, Settings copied from A once a copy exists, and stays empty before that. Outside MAIN the target panel returns early and leaves the label alone, which suits this as well. The comment there claims the text is always cleared, so it has to change with the code.

After a paste I call RefreshPanels directly, as creating and deleting a keypoint already do. The target has not changed, so I cannot count on the manager raising TargetChanged for it, and without the call the fields would probably go on showing the old values. The comment on the create handler gives which panels are visible as the reason for refreshing by hand. I extend it to mention the paste, where the field contents are the reason.

For callers the change only adds. The studio scene setup addresses controls under KeypointValid/KeypointValidIdle/, so I rename no scene object and look up no new child; a scene without the new buttons works as before. The three handlers take no arguments, which lets a button call them directly. Wiring those buttons is scene work and outside this class.

A test should copy from a keypoint whose nine values all differ from the target's, paste, and check each getter on the target as well as its unchanged name and parent. A second should paste only the tolerances and check that axis, alignments and welding are untouched. A third should change or delete the source between copy and paste and still expect the values from the moment of copying. Finally, a paste before any copy, one on a target without a keypoint, and one in SECONDARY mode should each write nothing.

@@ -5,7 +5,9 @@
  * TargetChanged and SelectionModeChanged while the popup is enabled. Each setter handler writes
  * one field back through ScenarioManager for the current target. Choosing a keypoint parent takes
  * two steps: the ObjectManager is switched to SECONDARY mode for the pick, and confirming stores
- * the pick as parent and returns to MAIN.
+ * the pick as parent and returns to MAIN. The settings of one keypoint can also be copied and then
+ * pasted onto other keypoints, either all of them or the tolerances alone; the name and the parent
+ * are never carried over.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,6 +47,17 @@
         private GameObject closeButton;
 
         /// <summary>
+        /// Settings taken by the last copy, or null before the first one. They are held by value,
+        /// so changing or removing the source keypoint afterwards does not affect them.
+        /// </summary>
+        private KeypointSettings? copiedSettings;
+
+        /// <summary>
+        /// Name of the source keypoint at the time of the copy, shown in the target info.
+        /// </summary>
+        private string copiedSourceName;
+
+        /// <summary>
         /// Integer codes received by OnSwitchSelectionModeAndConfirm from the UI; only 0 and 4 are
         /// acted on, and any other value does nothing.
         /// </summary>
@@ -52,6 +65,24 @@
         {
             MAIN = 0,
             KEYPOINT_PARENT = 4
+        }
+
+        /// <summary>
+        /// The settings that can be carried from one keypoint to another, in stored units, so the
+        /// distance is in meters. The name and the parent are left out on purpose, because they
+        /// belong to one particular keypoint.
+        /// </summary>
+        private struct KeypointSettings
+        {
+            public XdeAsbKeypoint.MainAxis Axis;
+            public float DistanceTolerance;
+            public float Angle1Tolerance;
+            public bool Angle1Symmetry;
+            public float Angle2Tolerance;
+            public bool Angle2Symmetry;
+            public XdeAsbKeypoint.PositionAlignment PositionAlignment;
+            public XdeAsbKeypoint.OrientationAlignment OrientationAlignment;
+            public XdeAsbKeypoint.Welding Welding;
         }
 
         /// <summary>
@@ -144,11 +175,11 @@
                 return;
             }
 
-            // In MAIN the panel appears only when there is a target, and the info text is always
-            // cleared.
+            // In MAIN the panel appears only when there is a target, and the info text names the
+            // source of the copied settings, or is cleared when nothing has been copied.
             targetPanel.SetActive(target != null);
             targetName.text = target == null ? "" : target.name;
-            targetInfo.text = "";
+            targetInfo.text = copiedSettings.HasValue ? "Settings copied from " + copiedSourceName : "";
         }
 
         private void RefreshKeypointPanel(Transform target, Transform secondaryTarget, ObjectManager.SelectionMode selectionMode)
@@ -190,20 +221,7 @@
                     Transform keypointParent = ScenarioManager.GetKeypointParent(target);
 
                     keypointParentName.text = keypointParent == null ? "NA" : keypointParent.name;
-                    // Dropdown indexes are enum values cast to int, so each dropdown's option
-                    // order must match its enum's declaration order; the setters below cast back
-                    // the same way.
-                    keypointAxisValue.value = (int)ScenarioManager.GetKeypointAxis(target);
-                    // Formatting uses the invariant culture, matching the parsing in the setters,
-                    // so '.' is the decimal point in both directions.
-                    keypointDistanceValue.text = (distanceUnit * ScenarioManager.GetKeypointDistanceTolerance(target)).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    keypointAngle1Value.text = ScenarioManager.GetKeypointAngle1Tolerance(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    keypointAngle1SymmetryToggle.isOn = ScenarioManager.GetKeypointAngle1Symmetry(target);
-                    keypointAngle2Value.text = ScenarioManager.GetKeypointAngle2Tolerance(target).ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    keypointAngle2SymmetryToggle.isOn = ScenarioManager.GetKeypointAngle2Symmetry(target);
-                    keypointPosAlignmentDropdown.value = (int)ScenarioManager.GetKeypointPositionAlignment(target);
-                    keypointRotAlignmentDropdown.value = (int)ScenarioManager.GetKeypointOrientationAlignment(target);
-                    keypointWeldingDropdown.value = (int)ScenarioManager.GetKeypointWelding(target);
+                    ShowSettings(ReadSettings(target));
 
                     break;
                 // Any other selection mode hides the valid panel entirely.
@@ -211,6 +229,43 @@
                     keypointValidPanel.SetActive(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored settings of the target, not the contents of the input fields, which may
+        /// hold text that was never accepted.
+        /// </summary>
+        private static KeypointSettings ReadSettings(Transform target)
+        {
+            return new KeypointSettings
+            {
+                Axis = ScenarioManager.GetKeypointAxis(target),
+                DistanceTolerance = ScenarioManager.GetKeypointDistanceTolerance(target),
+                Angle1Tolerance = ScenarioManager.GetKeypointAngle1Tolerance(target),
+                Angle1Symmetry = ScenarioManager.GetKeypointAngle1Symmetry(target),
+                Angle2Tolerance = ScenarioManager.GetKeypointAngle2Tolerance(target),
+                Angle2Symmetry = ScenarioManager.GetKeypointAngle2Symmetry(target),
+                PositionAlignment = ScenarioManager.GetKeypointPositionAlignment(target),
+                OrientationAlignment = ScenarioManager.GetKeypointOrientationAlignment(target),
+                Welding = ScenarioManager.GetKeypointWelding(target)
+            };
+        }
+
+        private void ShowSettings(KeypointSettings settings)
+        {
+            // Dropdown indexes are enum values cast to int, so each dropdown's option order must
+            // match its enum's declaration order; the setters below cast back the same way.
+            keypointAxisValue.value = (int)settings.Axis;
+            // Formatting uses the invariant culture, matching the parsing in the setters, so '.' is
+            // the decimal point in both directions.
+            keypointDistanceValue.text = (distanceUnit * settings.DistanceTolerance).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            keypointAngle1Value.text = settings.Angle1Tolerance.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            keypointAngle1SymmetryToggle.isOn = settings.Angle1Symmetry;
+            keypointAngle2Value.text = settings.Angle2Tolerance.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            keypointAngle2SymmetryToggle.isOn = settings.Angle2Symmetry;
+            keypointPosAlignmentDropdown.value = (int)settings.PositionAlignment;
+            keypointRotAlignmentDropdown.value = (int)settings.OrientationAlignment;
+            keypointWeldingDropdown.value = (int)settings.Welding;
         }
 
         public void OnSwitchSelectionModeAndConfirm(int mode)
@@ -304,6 +359,67 @@
             ScenarioManager.SetKeypointName(objectManager.CurrentTarget, targetName.text);
         }
 
+        private static void WriteTolerances(Transform target, KeypointSettings settings)
+        {
+            // The symmetry flags qualify the angle tolerances, so they travel with them.
+            ScenarioManager.SetKeypointDistanceTolerance(target, settings.DistanceTolerance);
+            ScenarioManager.SetKeypointAngle1Tolerance(target, settings.Angle1Tolerance);
+            ScenarioManager.SetKeypointAngle1Symmetry(target, settings.Angle1Symmetry);
+            ScenarioManager.SetKeypointAngle2Tolerance(target, settings.Angle2Tolerance);
+            ScenarioManager.SetKeypointAngle2Symmetry(target, settings.Angle2Symmetry);
+        }
+
+        private static void WriteSettings(Transform target, KeypointSettings settings)
+        {
+            ScenarioManager.SetKeypointAxis(target, settings.Axis);
+            WriteTolerances(target, settings);
+            ScenarioManager.SetKeypointPositionAlignment(target, settings.PositionAlignment);
+            ScenarioManager.SetKeypointOrientationAlignment(target, settings.OrientationAlignment);
+            ScenarioManager.SetKeypointWelding(target, settings.Welding);
+        }
+
+        /// <summary>
+        /// Settings are copied and pasted only in MAIN mode, where the fields are shown, and only
+        /// for a target that holds a valid keypoint.
+        /// </summary>
+        private bool CanTransferSettings(Transform target)
+        {
+            return objectManager.SelectMode == ObjectManager.SelectionMode.MAIN
+                && ObjectManager.IsPartValid<XdeAsbKeypoint>(target);
+        }
+
+        public void OnCopyKeypointSettings()
+        {
+            Transform target = objectManager.CurrentTarget;
+            if (CanTransferSettings(target))
+            {
+                copiedSettings = ReadSettings(target);
+                copiedSourceName = target.name;
+                RefreshPanels();
+            }
+        }
+
+        public void OnPasteKeypointSettings()
+        {
+            Transform target = objectManager.CurrentTarget;
+            if (copiedSettings.HasValue && CanTransferSettings(target))
+            {
+                WriteSettings(target, copiedSettings.Value);
+                RefreshPanels();
+            }
+        }
+
+        public void OnPasteKeypointTolerances()
+        {
+            // The target keeps its own axis, alignments and welding.
+            Transform target = objectManager.CurrentTarget;
+            if (copiedSettings.HasValue && CanTransferSettings(target))
+            {
+                WriteTolerances(target, copiedSettings.Value);
+                RefreshPanels();
+            }
+        }
+
         public void OnTiltKeypointParent()
         {
             Transform parent = ScenarioManager.GetKeypointParent(objectManager.CurrentTarget);
@@ -315,7 +431,8 @@
         {
             ScenarioManager.CreateKeypointAtTarget(objectManager.CurrentTarget);
             // The panels are refreshed by hand after a create or a delete, because which panels
-            // show depends on whether the target holds a valid keypoint.
+            // show depends on whether the target holds a valid keypoint. A paste does the same,
+            // because it changes the stored values behind the fields.
             RefreshPanels();
         }
 
